The search tests leave gaps. The search button is only pressed with a six-letter query, so nothing shows that it searches even when fewer letters are typed than the auto-update count. All the match-scoring cases sit in one fact, which makes new cases awkward to add and hides which case failed. The last-command bonus is only checked for queries that start the command, never for ones that don't. Reactivating an item is not checked either. I want these behaviours pinned down so a change to search or scoring breaks a named case.

The first test, TypingSearchesOnceTheLetterCountIsReached, sets AutoUpdateCharCount to 3 over a store of Bank, Zebra, Mail and Zoo. Typing "ze" leaves four rows, and typing "zeb" filters to Zebra. That pins down the automatic path. The other way to search is the button named searchButton, and only the second test uses it. It types "strong", six letters, and then clicks. Because that query is already long enough to filter on its own, the click proves little about the button. Nothing shows that the button searches when the typed text is still below the letter count. That is probably the button's whole reason to exist.

I will add a separate fact with the same four-title store and the same count of 3. It types "ze" and asserts the four unfiltered rows, exactly as the first test does. Then it clicks the button and expects only Zebra. Of the four names, only Zebra holds a z followed later by an e. Zoo has no e, and Bank and Mail have no z. It then runs the button with "qq" and expects the lone FieldItemView row. None of the titles contains a q, and the first test already shows that a search with no match ends in that single placeholder.

I keep this as its own fact rather than more lines in the first test. That test already walks through typing, a miss, and an options round trip with no store. Putting the button there would muddle which behaviour broke. A separate fact with a name that says "below the letter count" reads better.

Setting the text box and clicking the button now happens in two tests. I will pull that pair into a small private helper beside Titles, called Search, which takes the screen and the text. The second test's two lines become one call with "strong". It does the same thing in the same order: set the text, then click. So that test keeps its 25-row and 21-held-back assertions as they are. The new fact does not use the helper for "ze", because it has to assert between typing and clicking. It uses the helper only for the "qq" step.

Next is MatchesScoreAdjacentLettersWordStartsAndCapitals. Today it is one fact with three strength assertions and the wrong-order check, and each strength line repeats Match.FindMatches(name, query).Single().CalculateStrength(name). The comments spell out the scoring. A letter that follows its predecessor, or starts the name, scores 1 + 4. A letter after a space scores 1 + 3. A loose letter scores 1. A capital adds one more point. I will move the repeated chain into a second private helper, Strength(name, query), and make the test a Theory with InlineData rows. Each case then reports on its own, and a new one is a single line. The existing three rows keep their names, queries and expected values: "Ab" with "ab" gives 11, "x y" with "xy" gives 9, and "xaxb" with "ab" gives 2.

The existing comment already states one case that is never asserted. "Ab" is "adjacent as in the next case, giving 10", with the capital adding the last point. So lowercase "ab" with "ab" should give 10. The a starts the name (5) and the b follows the a (5). I will add that row. It separates the capital bonus from the adjacency bonus, which the lone "Ab" case does not.

I will also add "xab" with "ab" and expect 6. The a follows an x, so it is neither adjacent to a previous query letter nor at a word start, and scores 1. The b follows the a and scores 1 + 4. This sits between the "xaxb" case, where nothing is adjacent and the score is 2, and the "ab" case, where both letters are and the score is 10. It checks that adjacency counts letter by letter rather than as all or nothing. These two expectations come from the scoring the comments describe. That the implementation adds per-letter scores this way is probably right but still has to be checked against Match when the cases run. Since "xab" holds one a and one b, FindMatches should yield a single match, so Single() stays valid.

The wrong-order assertion does not fit a strength theory, because it checks for an empty result rather than a number. I will move it to its own fact, LettersInTheWrongOrderDoNotMatch, keeping "abc" with "ca". I will add "abc" with "cb": the c is the last letter, so no b can follow it. No existing check is dropped or loosened. The theory keeps the old method name and its three original rows, and the wrong-order check keeps its input.

In StrengthAddsTheLastCommandBonusAndSkipsInactiveItems, the bonus is checked for a last command of "mai", which the query "ma" starts, giving plain + 4. It is also checked for "ma", equal to the query, giving plain + 8. Together these mean the bonus is decided by whether the last command begins with the query, not the reverse: "ma" does not begin with "mai", yet that case earns the bonus. The negative side is never checked. I will set LastCommand to "mx", which shares the first letter but is not started by "ma", and expect plain. Then I will set it to "m", which is shorter than the query, so "ma" cannot start it, and again expect plain. The "m" case guards against a check turned the wrong way round, which would wrongly reward a command that is a prefix of the query.

The same test ends with the item set inactive, scoring 0 with a null BestMatch. Whether that is a lasting state or recomputed on every call is left open. I will switch Active back to true, set LastCommand to "mx" so no bonus applies, and expect plain again with a non-null BestMatch. That shows UpdateStrength recomputes from the item's current state and does not cache the zero. I reuse "mx" here because the earlier new assertion already pins it to plain.

Some edge cases. The Theory needs no new import, because Theory and InlineData live in Xunit, which the file already uses. The new screen fact sets Program.ActiveStore and Program.Settings.AutoUpdateCharCount itself, like the first test, so it does not lean on whatever state another test leaves behind. The second test never sets the count, and the new helper does not change that.

The header comment lists what the file checks. I will reword it to say that filtering is checked both while typing and from the search button, so it matches the new fact. Nothing outside this test file changes, and no production behaviour is asked to differ. The new cases only pin down what the screen and the scoring classes are expected to do today.

@@ -1,6 +1,7 @@
 /*
- * Checks the search screen's filtering, the limits on how many results it lists, and the Match and
- * ItemStrength scoring behind the ordering. Stores come from Ui.NewStore, and the screens run
+ * Checks the search screen's filtering, both while typing and from the search button, the limits on
+ * how many results it lists, and the Match and ItemStrength scoring behind the ordering. Stores come
+ * from Ui.NewStore, and the screens run
  * inside an ApplicationForm.
  */
 using System.Linq;
@@ -18,6 +19,20 @@
     private static string[] Titles(TemplatedList list)
     {
       return list.Items.Select(v => v is PasswordView ? ((PasswordView)v).Item.Title : v.GetType().Name).ToArray();
+    }
+
+    /// <summary>
+    /// Types the text into the search box and then clicks the search button.
+    /// </summary>
+    private static void Search(SearchPasswordScreen screen, string text)
+    {
+      Ui.Find<TextBox>(screen, "searchTextBox").Text = text;
+      Ui.Click(Ui.Find<TemplatedButton>(screen, "searchButton"));
+    }
+
+    private static int Strength(string name, string query)
+    {
+      return Match.FindMatches(name, query).Single().CalculateStrength(name);
     }
 
     [Fact]
@@ -56,6 +71,29 @@
     }
 
     [Fact]
+    public void SearchButtonFiltersBelowTheLetterCount()
+    {
+      Program.ActiveStore = Ui.NewStore("pw", "Bank", "Zebra", "Mail", "Zoo");
+      Program.Settings.AutoUpdateCharCount = 3;
+      using (ApplicationForm form = new ApplicationForm())
+      {
+        SearchPasswordScreen screen = new SearchPasswordScreen();
+        form.ShowScreen(screen);
+        TemplatedList list = Ui.Find<TemplatedList>(screen, "foundList");
+
+        // Typing two letters does not filter, but the search button does not wait for the count.
+        Ui.Find<TextBox>(screen, "searchTextBox").Text = "ze";
+        Assert.Equal(4, list.Items.Count);
+        Ui.Click(Ui.Find<TemplatedButton>(screen, "searchButton"));
+        Assert.Equal(new[] { "Zebra" }, Titles(list));
+
+        // A short query with no match from the button also leaves a single FieldItemView row.
+        Search(screen, "qq");
+        Assert.Equal(new[] { "FieldItemView" }, Titles(list));
+      }
+    }
+
+    [Fact]
     public void ListShowsTwentyThenHoldsBackAfterADropAndAlwaysAfterForty()
     {
       // The first 24 spell "strong" with adjacent letters, the other 21 with letters apart, which
@@ -71,8 +109,7 @@
         Assert.Equal(41, list.Items.Count);
         Assert.Equal(5, ((ShowMoreView)list.Items[40]).RemainingItems.Count());
 
-        Ui.Find<TextBox>(screen, "searchTextBox").Text = "strong";
-        Ui.Click(Ui.Find<TemplatedButton>(screen, "searchButton"));
+        Search(screen, "strong");
         // The 24 adjacent-letter matches are listed and the 21 lower scores are held back behind
         // ShowMoreView.
         Assert.Equal(25, list.Items.Count);
@@ -86,18 +123,28 @@
       }
     }
 
+    [Theory]
+    // The a starts the name, which counts as adjacent (1 + 4), and the b follows it (1 + 4).
+    [InlineData("ab", "ab", 10)]
+    // Both letters are adjacent as in the case above, and the capital A accounts for the last point.
+    [InlineData("Ab", "ab", 11)]
+    // "x y": the x starts the name, which counts as adjacent (1 + 4); the y follows a space (1 + 3).
+    [InlineData("x y", "xy", 9)]
+    // "xaxb": neither the a nor the b is adjacent or at a word start.
+    [InlineData("xaxb", "ab", 2)]
+    // "xab": the a is neither adjacent nor at a word start (1); the b follows it (1 + 4).
+    [InlineData("xab", "ab", 6)]
+    public void MatchesScoreAdjacentLettersWordStartsAndCapitals(string name, string query, int expected)
+    {
+      Assert.Equal(expected, Strength(name, query));
+    }
+
     [Fact]
-    public void MatchesScoreAdjacentLettersWordStartsAndCapitals()
+    public void LettersInTheWrongOrderDoNotMatch()
     {
-      // Both letters are adjacent as in the next case, giving 10, and the capital A accounts for
-      // the last point.
-      Assert.Equal(11, Match.FindMatches("Ab", "ab").Single().CalculateStrength("Ab"));
-      // "x y": the x starts the name, which counts as adjacent (1 + 4); the y follows a space (1 + 3).
-      Assert.Equal(9, Match.FindMatches("x y", "xy").Single().CalculateStrength("x y"));
-      // "xaxb": neither the a nor the b is adjacent or at a word start.
-      Assert.Equal(2, Match.FindMatches("xaxb", "ab").Single().CalculateStrength("xaxb"));
       // Query letters found only in the wrong order give no match.
       Assert.Empty(Match.FindMatches("abc", "ca"));
+      Assert.Empty(Match.FindMatches("abc", "cb"));
     }
 
     [Fact]
@@ -114,10 +161,23 @@
       item.LastCommand = "ma";
       Assert.Equal(plain + 8, strength.UpdateStrength("ma"));
 
+      // A last command that the query does not start adds nothing, even when it shares the first
+      // letter or is shorter than the query.
+      item.LastCommand = "mx";
+      Assert.Equal(plain, strength.UpdateStrength("ma"));
+      item.LastCommand = "m";
+      Assert.Equal(plain, strength.UpdateStrength("ma"));
+
       // An inactive item scores 0 and has no best match.
       item.Active = false;
       Assert.Equal(0, strength.UpdateStrength("ma"));
       Assert.Null(strength.BestMatch);
+
+      // Reactivating the item brings back its score and its best match.
+      item.Active = true;
+      item.LastCommand = "mx";
+      Assert.Equal(plain, strength.UpdateStrength("ma"));
+      Assert.NotNull(strength.BestMatch);
     }
   }
 }
